The configurable chart panel for this sensor lets the user pick from only nine lines: the acceleration, angular velocity and angle axes. The grid panels and the recorders handle 25 keys, so readings such as T, P, GPS height or VDOP can be read as numbers and recorded but never plotted live. Users should be able to choose these remaining measurements in the chart panel too. Chip time, longitude and latitude can stay out. The nine existing choices should keep their order at the top, and the panel should still open with the same three charts.

The chart panel gets its menu of plottable lines from DefinKeys, and today that list is written inline with nine entries: AccX to AccZ, AsX to AsZ, and AngleX to AngleZ. The comment above the panel layout says the same thing, and it also says that the multi-sensor grid and the data grid take the full Keys list and show the same 25 keys as the recorders. So the model already has names and keys for many more readings than the chart offers, and the gap lies purely in what this option object hands to the chart.

The consequence is easy to follow for someone watching a slow reading. They can see its current number in a grid and they can record it, but to see its trend they have to export the recording and plot it elsewhere. The chart panel is called configurable, yet the choice stops at motion data. For a model whose key set includes GPS readings, that is an odd place to stop, and nothing in the layout suggests a reason for it.

Two inputs show the difference. If a user wants to plot the key P, the present DefinKeys has no entry with that key, so there is nothing to pick among its nine lines. With the new list P is the fourteenth of 22 entries and carries AppStrings.P as its name. If the user wants AngleZ, it is the ninth entry under the present lines and it is still the ninth under the new ones, with the same key and the same name.

The simplest idea is to build the menu from Keys by copying every entry. I decide against that because not every entry belongs on a vertical axis. ChipTime is a timestamp, and the charts already use time as their horizontal title. Lon and Lat are a position, which the map panel suits far better than two separate curves. Deriving the list would therefore need an exclusion rule, and a key added to Keys later would slip into the chart without anyone deciding that it makes sense there.

So I write the menu out explicitly, as the present code does, with 22 entries. That matches the way chart lines are already spelled out here, each with a Key and a Name. The price is that a new plottable key has to be added in two places. I accept it, and I put a remark on the Keys field that points to the second list, because that field is where somebody adding a key starts.

I move the list out of the nested initializer into a private helper, GetSelectableChartLines. The panel layout is already deeply nested, and 22 lines in the middle of it would push the default charts far away from the option they belong to. With the helper, DefinKeys becomes one readable assignment. The helper creates a new list and new line objects each time it runs, just as the inline initializer does, so no line object starts being shared between two option graphs.

Order matters more than it may seem. The nine existing lines stay first and in their present sequence, and the thirteen new ones follow: HX, HY and HZ, then T, P and H, then GPSV, GPSYaw and GPSHeight, then SN, PDOP, HDOP and VDOP. A user who knows where AccX sits finds it in the same spot. If the host program stores a selection by position, which I think is unlikely but would want to check, appending is also the arrangement that keeps such a selection pointing at the same line.

I leave the initial charts alone. The panel opens with three charts of 500 points each, and the Items list that describes them is not part of what I change. A fourth chart by default would take room from everyone, including people who only care about motion, and it would raise the question of which of the new readings deserves it. Making the lines available and letting the user choose answers the need without that argument.

One edge case is mixing quantities. With the wider menu a user can put P next to AccX in a single chart, and if the two differ greatly in size the smaller curve will look flat. That possibility is not entirely new, since angles and accelerations can both be picked today, but the spread may well be larger now. I do not try to prevent it, because this file only describes which lines exist, and a user who sees a flat curve can give it a chart of its own.

Another point to confirm is how the chart control treats a key that has no value yet, for example GPSHeight before the receiver has a fix. The grids already deal with the same keys, so the data side is probably prepared for it, and the control probably skips or waits for a missing value. I also want to check that it assigns line colours sensibly when the menu has more than nine entries. Both belong to the control and are not something this option object can settle.

Some comments become false unless they move along with the code. The layout comment speaks of nine selectable lines and has to give the new count and name where they come from. The summary on GetSensorOption says that the two private helpers are called only from there, which no longer reads correctly once a third helper exists that the layout method calls, so it should name the two it means. The file header lists which method supplies what, and the chart menu deserves a mention there.

A test can pin this down through GetSensorOption. It would find the ConfigurableChartView in the returned layout and assert that DefinKeys has 22 entries, that the first nine are the Acc, As and Angle keys in their present order, and that P and VDOP are among the rest. It should also assert that ChipTime, Lon and Lat are absent, and that Items still holds three charts. Calling GetSensorOption twice and checking that the two menus are different list objects would guard the fresh-list behaviour.

@@ -2,7 +2,8 @@
  * Assembles a ZalneTecOption that tells the host program how to reach, search for, record and
  * display one sensor model on a Modbus serial link. GetSensorOption is the only public entry
  * point. It builds the device, connection, searcher and upgrade settings inline, and it calls
- * GetRecorders for the recorder list and GetViewContainerConfig for the panel layout. The fields
+ * GetRecorders for the recorder list and GetViewContainerConfig for the panel layout, which takes
+ * the lines offered by the chart panel from GetSelectableChartLines. The fields
  * hold the per-model constants. The Bauds list and the Keys list are each handed by reference to
  * several of the options built here, so the serial port, the searcher, the recorders and the grid
  * panels all refer to the same list objects. Apart from those two lists and whatever
@@ -84,6 +85,8 @@
 
         /// <summary>
         /// 默认的取值集合
+        /// The chart panel does not read this list. A key added here that is worth plotting also
+        /// has to be added to GetSelectableChartLines.
         /// </summary>
         private List<CalcOption> Keys = new List<CalcOption>()
             {
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Builds every part of the option graph and returns it from one object initializer; the
-        /// two private helpers are called only from here. ProtocolResolverType, DataProcessorType
+        /// private helpers GetRecorders and GetViewContainerConfig are called only from here.
+        /// ProtocolResolverType, DataProcessorType
         /// and ListenerKey are written into both DeviceOption and SearcherOption, so a device found
         /// by the searcher and a device configured directly are decoded with the same resolver and
         /// processor. Editing one of those fields changes both paths at once, and setting them
@@ -242,6 +246,46 @@
         }
 
         /// <summary>
+        /// Builds the menu of lines that the user can pick from in the chart view. It covers the
+        /// measured values that make sense as a curve over time. ChipTime is left out because time
+        /// is the horizontal axis, and Lon and Lat are left out because a position belongs on the
+        /// map panel.
+        /// </summary>
+        /// <returns></returns>
+        private List<ConfigurableChartLine> GetSelectableChartLines()
+        {
+            return new List<ConfigurableChartLine>()
+            {
+                // The axes that have a chart by default come first. New lines go at the end, so
+                // the existing choices keep their positions.
+                new ConfigurableChartLine() { Key = ZalneTecKey.AccX, Name = AppStrings.AccX },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AccY, Name = AppStrings.AccY },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AccZ, Name = AppStrings.AccZ },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AsX, Name = AppStrings.AsX },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AsY, Name = AppStrings.AsY },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AsZ, Name = AppStrings.AsZ },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AngleX, Name = AppStrings.AngleX },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AngleY, Name = AppStrings.AngleY },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AngleZ, Name = AppStrings.AngleZ },
+
+                // The remaining lines are in no default chart and appear only when picked.
+                new ConfigurableChartLine() { Key = ZalneTecKey.HX, Name = AppStrings.HX },
+                new ConfigurableChartLine() { Key = ZalneTecKey.HY, Name = AppStrings.HY },
+                new ConfigurableChartLine() { Key = ZalneTecKey.HZ, Name = AppStrings.HZ },
+                new ConfigurableChartLine() { Key = ZalneTecKey.T, Name = AppStrings.T },
+                new ConfigurableChartLine() { Key = ZalneTecKey.P, Name = AppStrings.P },
+                new ConfigurableChartLine() { Key = ZalneTecKey.H, Name = AppStrings.H },
+                new ConfigurableChartLine() { Key = ZalneTecKey.GPSV, Name = AppStrings.GPSV },
+                new ConfigurableChartLine() { Key = ZalneTecKey.GPSYaw, Name = AppStrings.GPSYaw },
+                new ConfigurableChartLine() { Key = ZalneTecKey.GPSHeight, Name = AppStrings.GPSHeight },
+                new ConfigurableChartLine() { Key = ZalneTecKey.SN, Name = AppStrings.SN },
+                new ConfigurableChartLine() { Key = ZalneTecKey.PDOP, Name = AppStrings.PDOP },
+                new ConfigurableChartLine() { Key = ZalneTecKey.HDOP, Name = AppStrings.HDOP },
+                new ConfigurableChartLine() { Key = ZalneTecKey.VDOP, Name = AppStrings.VDOP },
+            };
+        }
+
+        /// <summary>
         /// 得到视图容器配置
         /// </summary>
         /// <returns></returns>
@@ -251,9 +295,10 @@
             // Panels are added through a collection initializer on DataViewList, so they are
             // appended in the order written: main view, text data view, multi-sensor grid,
             // four-column data grid, configurable charts, GPS map, 3D model view and raw data
-            // view. The chart view offers nine selectable lines in DefinKeys, covering the
-            // acceleration, angular velocity and angle axes. It starts with three charts, one per
-            // group of three axes, and each chart is set to 500 points. The multi-sensor grid and
+            // view. The chart view offers the 22 selectable lines of GetSelectableChartLines in
+            // DefinKeys. It starts with three charts, one each for the acceleration, angular
+            // velocity and angle axes, and each chart is set to 500 points. The other lines are
+            // only shown once the user picks them. The multi-sensor grid and
             // the data grid both take the full Keys list, so they show the same 25 keys as the
             // recorders.
             return new ViewContainerOption()
@@ -307,17 +352,7 @@
                          ConfigurableChartViewOption=new ConfigurableChartViewOption()
                     {
                 Title = AppStrings.GraphTips,
-                DefinKeys = new List<ConfigurableChartLine>() {
-                        new ConfigurableChartLine() { Key = ZalneTecKey.AccX, Name = AppStrings.AccX },
-                        new ConfigurableChartLine() { Key = ZalneTecKey.AccY, Name = AppStrings.AccY },
-                        new ConfigurableChartLine() { Key = ZalneTecKey.AccZ, Name = AppStrings.AccZ },
-                         new ConfigurableChartLine() { Key = ZalneTecKey.AsX, Name = AppStrings.AsX },
-                        new ConfigurableChartLine() { Key = ZalneTecKey.AsY, Name = AppStrings.AsY },
-                        new ConfigurableChartLine() { Key = ZalneTecKey.AsZ, Name = AppStrings.AsZ },
-                          new ConfigurableChartLine() { Key = ZalneTecKey.AngleX, Name = AppStrings.AngleX },
-                           new ConfigurableChartLine() { Key = ZalneTecKey.AngleY, Name = AppStrings.AngleY },
-                            new ConfigurableChartLine() { Key = ZalneTecKey.AngleZ, Name = AppStrings.AngleZ },
-                      },
+                DefinKeys = GetSelectableChartLines(),
                 Items = new List<ConfigurableChartItemViewOption>() {
                        new ConfigurableChartItemViewOption() { ChartName = AppStrings.AccelerationTips, DotCount = 500, VerticalTitle = AppStrings.AccelerationTips, HorizontalTitle = AppStrings.TimeTips, Lines = new List<ConfigurableChartLine>()
                         {
